The end-of-battle panel puts the coin reward on screen as a finished number the moment it opens. When the reward is raised afterwards, the old number is simply swapped for the new one, so the player can easily miss what was gained.

Make the reward count up visibly: from zero when the panel opens, and from the amount on screen when a new result is shown later. The count should be short, work while the game is paused, and always end on the exact amount. Pressing upgrade or exit, or closing the panel, should complete it at once.

Today ShowCoinResult does one thing: it formats the amount with "C0" and assigns it to the text. OpenPanel calls it straight after activating the object, so the reward is complete on the first frame the player sees. Nothing in the panel remembers which amount was on screen before, so a later call can only overwrite the old text with the new one.

That second case is the weaker one. UIManager calls ShowCoinResult with GetCoinWinner() as well as OpenPanel, probably once the player has earned the raised reward. With 1500 on screen and a raised result of 3000, the label goes from "$1,500" to "$3,000" under en-US in a single step. The player has pressed a button to get exactly that difference, and the panel gives it no emphasis.

The panel therefore needs to know two numbers, the amount currently shown and the amount it is heading for, plus a handle on the running count. I keep these in the controller, because it already owns the text and both entry points. ShowCoinResult keeps its signature, so UIManager's calls compile as they are. What changes for a caller is timing: when the method returns on an active panel, the text may still be on its way to the amount.

A coroutine suits this better than an Update method. The count is a brief episode with a clear end, and an Update would have to check on every frame whether there is anything to do for as long as the panel stays open. The coroutine runs its first step as soon as it starts, so the label shows the starting amount straight away and never flashes stale text from an earlier opening.

For time I use Time.unscaledDeltaTime. A battle that has ended may well have its time scale at zero; whether it does has to be checked elsewhere, but with scaled time the label would then stay at zero for ever, which is far worse than having no animation. Unscaled time removes the dependency. If a long interruption falls inside the count, the next step simply sees a large elapsed value and lands on the target.

The duration is fixed at one second rather than derived from the amount, so a large reward does not keep the player waiting longer than a small one. The movement slows towards the end: the part still missing is the full difference multiplied by the square of the remaining fraction of time. For OpenPanel(true, 1500), the present code shows "$1,500" immediately. With the count, the label starts at "$0", and at half a second the remaining fraction is 0.5, so 375 is missing and it reads "$1,125". After the full second it reads "$1,500".

For the raised reward, ShowCoinResult(3000) with 1500 on screen starts from 1500. Halfway through, the missing part is again a quarter of 1500, so the label shows 2625, and it finishes at 3000. The last assignment uses the integer target itself and not the computed value, so rounding cannot leave the label a coin short. I do the multiplication in double because float cannot represent every large integer, and a difference rounded upwards could put the very first step below the starting amount.

Opening needs one extra thing. The shown amount survives from the previous opening, so without a reset a second battle would count from the last reward, possibly downwards. OpenPanel sets the remembered amount to zero just before calling ShowCoinResult. A reward of zero then equals the shown amount, and the text is written directly with no coroutine, giving "$0" as before.

An inactive panel is the other case that must bypass the count, since Unity refuses to start a coroutine on an inactive game object. ShowCoinResult checks activeInHierarchy, not just the object's own flag, because a disabled parent blocks it in the same way. In that situation the text is set immediately, which is exactly today's behaviour. If a new result arrives in the middle of a count, the running coroutine is stopped and the new one starts from whatever the label shows, so two counts never write to the same text and the number does not jump.

Players who are in a hurry should not be left with a half-finished number. Both click handlers complete the count before they broadcast. The order matters for upgrade: a listener may answer with a new result, and that count should begin at the full previous reward. On exit, the achievements are still handed over first, then the label is completed, then the message goes out, so the existing order of those two steps holds.

ClosePanel completes the count too, because deactivating the object kills its coroutines and would otherwise leave a partial amount in the text and a dead handle in the field. Completing returns early when no count is running, and that matters: UIManager calls ClosePanel, quite possibly during start-up, and it must not begin to depend on the text component having been found already. I considered doing this in OnDisable, but that also runs during teardown, when touching the text is less safe.

Tests should run in play mode. After OpenPanel with 1500, the label should read zero at first and the exact formatted amount once more than a second of unscaled time has passed, including with the time scale at zero. Others should cover a raised result starting from the old amount, a click or ClosePanel in mid-count giving the full amount, and a reopened panel starting from zero. Any check that reads the label directly after opening would now have to wait; the existing Battle test only asserts that a FinalController exists, so it is unaffected.

@@ -4,7 +4,10 @@
  * them, stops music, and sets the win or lose header and sound. Upgrade and exit clicks are
  * broadcast on the messenger. Exit first hands the achievements found in OpenPanel to
  * GameAchievement, so OpenPanel must run before exit is pressed.
+ * The coin result is not set at once but counted up to its amount. A click on upgrade or exit, or
+ * closing the panel, completes a count that is still running.
  */
+using System.Collections;
 using UI.Model;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +19,14 @@
         public const string FINAL_PANEL_CLICK_EXIT = "FINAL_PANEL_CLICK_EXIT";
         public const string FINAL_PANEL_CLICK_UPGRADE = "FINAL_PANEL_CLICK_UPGRADE";
     
+        // Length of the coin count in seconds. It is the same for every amount.
+        private const float COIN_COUNT_DURATION = 1f;
+
         private Text _textResultCoin;
+        // The running count, or null when the text already shows the final amount.
+        private Coroutine _coinCount;
+        private int _shownCoin;
+        private int _targetCoin;
         private Button _upGainButton;
         private Button _exitButton;
         private StatisticPanel _statisticPanel;
@@ -42,17 +52,75 @@
 
         private void OnclickUpgrade()
         {
+            // Completed before the broadcast, so that a raised result counts on from the full
+            // previous amount.
+            FinishCoinCount();
             Messenger.Broadcast(FINAL_PANEL_CLICK_UPGRADE);
         }
     
         private void OnClickExit()
         {
             GameAchievement.Instance.OpenedAchievements(_openAchievements);
+            FinishCoinCount();
             Messenger.Broadcast(FINAL_PANEL_CLICK_EXIT);
         }
 
         public void ShowCoinResult(int coin)
         {
+            StopCoinCount();
+            _targetCoin = coin;
+
+            // A coroutine cannot start on an inactive object, and an unchanged amount needs no
+            // count.
+            if (!gameObject.activeInHierarchy || coin == _shownCoin)
+            {
+                SetCoinText(coin);
+                return;
+            }
+
+            _coinCount = StartCoroutine(CountCoin(_shownCoin, coin));
+        }
+
+        private IEnumerator CountCoin(int start, int target)
+        {
+            float elapsed = 0f;
+            while (elapsed < COIN_COUNT_DURATION)
+            {
+                // The square makes the count slow down towards the target.
+                double rest = 1d - elapsed / COIN_COUNT_DURATION;
+                SetCoinText(target - (int)((target - start) * rest * rest));
+                yield return null;
+                // Unscaled time keeps the count going while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            SetCoinText(target);
+            _coinCount = null;
+        }
+
+        private void StopCoinCount()
+        {
+            if (_coinCount != null)
+            {
+                StopCoroutine(_coinCount);
+                _coinCount = null;
+            }
+        }
+
+        private void FinishCoinCount()
+        {
+            if (_coinCount == null)
+            {
+                return;
+            }
+
+            StopCoinCount();
+            SetCoinText(_targetCoin);
+        }
+
+        private void SetCoinText(int coin)
+        {
+            _shownCoin = coin;
             // "C0" is the currency format with no decimals in the current culture, so 1500 gives
             // "$1,500" under en-US.
             _textResultCoin.text = coin.ToString("C0");
@@ -60,6 +128,8 @@
 
         public void ClosePanel()
         {
+            // Deactivating the object kills its coroutines, so the count is completed first.
+            FinishCoinCount();
             gameObject.SetActive(false);
         }
 
@@ -67,6 +137,8 @@
         {
             gameObject.SetActive(true);
             
+            // Each opening counts from zero, not from the amount of the previous battle.
+            _shownCoin = 0;
             ShowCoinResult(coin);
             
             // This runs before the header update. It sets IsWin on the statistics so the
